ExcelExport has two side effects that outlast the call. First, it renames the caller's DataTable to the sheet name and never renames it back. If the table belongs to a DataSet that already has a table with that name, the rename throws outside the error handling. The exception then escapes instead of the method showing a message and returning false. Second, it changes the decimal separators on whatever culture object the thread is using, which may be shared. A read-only culture is replaced by a copy that is never undone. After a call, the table and the thread's culture should be as they were.

ExcelExport does two kinds of setup before it calls SaveToFile. It assigns `OrderdDT.TableName = sheetName`, and the comment above that line says the table keeps the new name after the method returns. It also mutates `Thread.CurrentThread.CurrentCulture.NumberFormat`. It saves the three decimal separators, forces them to ".", and puts the saved strings back in the finally block. If the culture is read-only, it first replaces the thread culture with a clone of itself, and nothing ever puts the original object back.

The rename has two problems. The first is plain leakage. A caller who passes a standalone table named "Orders" with sheetName "Sheet1" gets the table back named "Sheet1". Code that later looks the table up by name, or writes it to XML under its name, now sees something different.

The second problem is worse. The rename runs before the try block. DataTable.TableName refuses a name already used by another table in the same DataSet. So a DataSet holding "Orders" and "Report", exported with sheetName "Report", throws DuplicateNameException straight out of ExcelExport. That breaks the method's own contract: it is documented to return false with a message box on failure. I know azDataGridView.Export returns a bool, probably passed up from here, so its callers expect a result, not an exception.

The culture handling is fragile in a different way. When the culture is writable, the code edits the very CultureInfo instance the thread holds. An application that created one CultureInfo and assigned it to several threads shares that object. While SaveToFile runs, every one of those threads formats decimals with ".". With de-DE, a background thread formatting 2.5 during an export would print "2.5" instead of "2,5". The restore in finally only covers this thread's view in time, not the sharing. When the culture is read-only, the clone stays installed permanently. That is harmless for formatting, but the thread no longer holds the object it started with.

The cleaner approach is to stop mutating shared state at all. I always clone the current culture, set the three decimal separators on the clone, and install the clone as the thread culture only for the save. In finally, I reinstall the original object. This covers the read-only case without a special branch, because a clone is always writable. It also means other threads never see a modified object. Since nothing edits the original, the three saved separator strings become unnecessary.

An alternative would be to keep mutating in place and add locking. That does nothing for other threads reading the same object, so it does not solve the problem. For the table, I considered not renaming at all. But the existing comment ties the table name to the sheet name, and the export probably relies on it, so I keep the rename and make it temporary instead.

For the table, I capture the original name before the try. The rename moves inside the try together with the culture switch, ahead of SaveToFile. If the rename throws, the catch shows the general "unexpected situation" message with the full exception, since the text does not start with the GDI+ prefix. The method then returns false, and finally still runs. Restoring the original name when the rename itself failed is a no-op. When the rename succeeded, the original name was valid a moment ago, so setting it back should not clash.

A table inside a DataSet always has a non-empty name, so restoring it is safe. A standalone table may have an empty name, which is also allowed. I put the culture back before the name, so the culture is restored even in the unlikely case the name restore throws.

Several comments describe the old behaviour and must change with it. These are the file header sentence about forcing and restoring separators, the summary of ExcelExport's return values, the rename comment, the region comment, and the finally comment. The catch comment gains a sentence saying that a clashing rename also lands there. The return value stays false for null input, false for a failed rename or save, and true after SaveToFile. The message texts, formats and fonts are untouched.

A test should pin down four cases. A standalone table named "Orders" exported as "Sheet1" still reads "Orders" afterwards, whether the save succeeds or fails. A DataSet with tables "Orders" and "Report", exported as "Report", makes ExcelExport return false instead of throwing, and "Orders" keeps its name. After the call, Thread.CurrentThread.CurrentCulture is the same reference as before, for both a writable and a read-only culture. A shared de-DE CultureInfo still has "," as its NumberDecimalSeparator after the export.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable to an Excel file in one of two ways. ExcelExport uses Spire.DataExport's
  * CellExport with fa-IR number and date formats and a chosen set of fonts, and reports success as
- * a bool. While CellExport saves, it forces the current thread culture's decimal separators to "."
- * and restores them afterwards. ExcelExportXML streams the table row by row through an
+ * a bool. While CellExport saves, the thread runs under a private copy of its culture whose decimal
+ * separators are ".", and the caller's table carries the sheet name; both are put back afterwards.
+ * ExcelExportXML streams the table row by row through an
  * ExcelWriter, and on any error offers a retry that rewrites the whole file.
  */
 using Spire.DataExport.Common;
@@ -17,8 +18,9 @@
     public class Export
     {
         /// <summary>
-        /// Returns false for a null table or a failed save, with a message box shown in the second
-        /// case, and true once SaveToFile completes.
+        /// Returns false for a null table, or for a failed rename or save with a message box shown,
+        /// and true once SaveToFile completes. The table's name and the thread culture are the same
+        /// on return as on entry.
         /// </summary>
         public static bool ExcelExport(DataTable OrderdDT , string fileName ,string  sheetName, bool openAfter, bool ArialFont = false)
         {
@@ -55,26 +57,29 @@
             export.SheetOptions.TitlesFormat.Font.Name = ArialFont? "arial" : "B Titr";
             export.FileName = fileName;
             export.DataSource = ExportSource.DataTable;
-            // Renames the caller's table to the sheet name, and the table keeps that name after
-            // this method returns.
-            OrderdDT.TableName = sheetName;
+            // The caller's table is renamed to the sheet name only while SaveToFile runs; its own
+            // name is kept here and put back in the finally block.
+            string originalTableName = OrderdDT.TableName;
             export.DataTable = OrderdDT;
             export.Options.WaitCursor = true;
             #region fix decimal separator
-            // Saves the thread culture's three decimal separators so the finally block can put
-            // them back; they are forced to "." only for the duration of SaveToFile. A read-only
-            // thread culture (Mono's) is first replaced by a writable copy of itself.
-            if (Thread.CurrentThread.CurrentCulture.IsReadOnly) Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            string numberSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string percentSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.PercentDecimalSeparator;
-            string currencySeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.PercentDecimalSeparator = ".";
-            Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
+            // SaveToFile runs under a private copy of the thread culture whose three decimal
+            // separators are ".". The copy is never shared, so a culture object that other threads
+            // or later code also use is left untouched, and the finally block puts the original
+            // culture object back on this thread. A clone is always writable, so this also covers
+            // a read-only thread culture (Mono's).
+            System.Globalization.CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo exportCulture = (System.Globalization.CultureInfo)originalCulture.Clone();
+            exportCulture.NumberFormat.NumberDecimalSeparator = ".";
+            exportCulture.NumberFormat.PercentDecimalSeparator = ".";
+            exportCulture.NumberFormat.CurrencyDecimalSeparator = ".";
             #endregion
             try
             {
-
+                // The rename sits inside the try so that a name already used by another table of
+                // the same DataSet is reported like a failed save instead of escaping the method.
+                OrderdDT.TableName = sheetName;
+                Thread.CurrentThread.CurrentCulture = exportCulture;
                 export.SaveToFile();
             }
 
@@ -82,19 +87,19 @@
             catch (Exception ex)
             {
                 // The exception text's prefix only chooses which of two messages is shown, and
-                // both append the full exception. The return false still runs the finally block
-                // first.
+                // both append the full exception. A rename that clashes with another table of the
+                // same DataSet lands here too, with the second message. The return false still
+                // runs the finally block first.
                 if (ex.Message.StartsWith("A generic error occurred in GDI+")) MessageBox.Show("در اطلاعات از حروفی خاص استفاده شده است که فایل اکسل قابل ایجاد نیست.\n\nاطلاعات فنی:\n"+ex.ToString(), "خطا");
                 else MessageBox.Show("وضعیت پیش بینی نشده در ایجاد فایل اکسل.\n\nاطلاعات فنی:\n"+ex.ToString(), "خطا");
                 return false;
             }
             finally
             {
-                // Runs on both success and failure, so the separators saved before the try are
-                // always put back on this thread's culture.
-                Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = numberSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.PercentDecimalSeparator = percentSeparator;
-                Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = currencySeparator;
+                // Runs on both success and failure, so this thread always gets its original
+                // culture object back and the caller's table always gets its own name back.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                OrderdDT.TableName = originalTableName;
             }
             return true;
         }
